All three agent factories repeat the same container bootstrap by hand: create the eager-objects initializer, build the container with a fresh lite container, then run the initializer. The ordering rule behind it, that initialization must only happen after the container has made its registrations, is explained only in the antivirus factory. The other two copies carry no such warning, and a new agent could easily get the order wrong. I want one place in the file that owns and documents this bootstrap, with every factory going through it. Behaviour for the host and tests must stay exactly as it is.

Today each factory constructor has the same three steps. It creates an `EagerObjectsInitializer`, builds its own container type (`RoutingAntivirusContainer`, `RoutingAntispamContainer` or `SmtpAntispamContainer`) from a `new LiteContainer()` and that initializer, and then calls `eagerObjectsInitializer.Initialize()`. The only thing that differs between the three copies is the container type being constructed.

The weak spot is the ordering. The antivirus factory has a comment saying that `Initialize()` runs after the container constructor so the container's registrations are in place first. The routing antispam and SMTP antispam factories repeat the sequence with no comment at all. The rule therefore lives in one copy out of three. Someone adding a fourth agent by copying the shortest constructor gets no hint that the order matters.

If the order were reversed, the initializer would probably run before the container constructor had registered anything. The eager objects would then silently never be created, and the agents would still construct. That kind of mistake does not fail loudly, which is why I want the order fixed in code rather than only described in a comment.

I plan to rewrite all three constructors around a single bootstrap helper in this file. It is an internal static class with one generic method. The method takes a `Func<LiteContainer, EagerObjectsInitializer, TContainer>` that only constructs the container. The helper creates the initializer and the lite container, calls the delegate, then calls `Initialize()`, and returns the container. The factories only hand the initializer on to their container constructors and no longer call it themselves, so they do not call it too early, too late or twice. The existing explanatory comment moves into the helper, which is now the one place where it is true.

Type inference works here. The lambda parameter types come straight from the non-generic parts of the delegate, so `TContainer` is inferred from the lambda's return type. Each constructor shrinks to `_container = FilterContainerBootstrapper.Build((liteContainer, initializer) => new RoutingAntivirusContainer(liteContainer, initializer));` or its equivalent. The `_container` fields stay `readonly`, because the assignment still happens in the constructor. `Func<,,>` lives in `System`, which the file does not import yet, so a `using System;` joins the usings.

I considered two alternatives. One is a generic intermediate base class that owns both the container and `CreateAgent`. That does not fit. The SMTP factory derives from `SmtpReceiveAgentFactory` while the routing ones derive from `RoutingFilterFactoryBase`, so no single base covers all three. Moving `CreateAgent` up would also need a shared type for whatever `ComponentLogger()` returns, and nothing in the file establishes one.

The other alternative is a protected helper on one of the base classes. Those bases are defined elsewhere, and I do not want to reach into them for a bootstrap concern that belongs to this file's factories. A static helper next to the factories works for both hierarchies without changing either base.

The class stays `internal`. Nothing outside the assembly needs it, and making it public would add surface that the host might discover. The factories themselves keep their names, their public parameterless constructors and their `CreateAgent` and `GetAgent` overrides unchanged. Callers do `new RoutingAntivirusFilterFactory().CreateAgent(server)`, `new SmtpAntispamFilterFactory().CreateAgent(server).RaiseEndOfData(...)` and submit messages through the routing factories in tests. All of that still compiles and behaves the same.

Here is a concrete trace. Constructing `RoutingAntispamFilterFactory` today runs: new initializer, `new RoutingAntispamContainer(new LiteContainer(), eagerObjectsInitializer)`, `Initialize()`. With the helper it runs: new initializer, new lite container, the delegate builds `RoutingAntispamContainer` from those two, `Initialize()`, return. That is the same objects in the same order.

For `SmtpAntispamFilterFactory` the sequence is likewise unchanged. The container is built first and initialized second. Only then can `CreateAgent` pull `ComponentLogger()`, `MessageProcessor` and the other services from it. Every agent created by one factory instance still shares that instance's container, because the helper is called exactly once per factory constructor.

Two edge cases remain. If the container constructor throws, the helper never reaches `Initialize()` and the exception propagates out of the factory constructor, exactly as it does today. If `Initialize()` throws, that also propagates unchanged. The helper adds no catch, retry or logging, so load failures look the same to the host as before. The file header comment mentions that each factory builds its container and then runs the initializer, so I will reword it to point at the shared bootstrap step.

For tests, the existing agent tests already pin the important outcome. A factory built the normal way must produce agents whose filters work, for example an infected message is deleted by the antivirus routing agent and a released message is not deferred by the antispam one. Those tests exercise all three factories through the new path. A useful extra test would build a container through the helper with a delegate that records whether `Initialize()` had already run by the time the delegate was invoked. That would lock down the ordering, which is the point of this rework.

@@ -1,10 +1,11 @@
 /*
  * Factories that the transport host instantiates to create the three agents. Each factory builds
- * its own container in its constructor and then runs the eager initializer, so every agent from
- * one factory shares that container's services. CreateAgent wraps the host server in an adapter,
- * builds a filter from container services, and wraps the filter in an agent adapter that forwards
- * host events to it.
+ * its own container in its constructor through one shared bootstrap step that constructs the
+ * container and only then runs the eager initializer, so every agent from one factory shares that
+ * container's services. CreateAgent wraps the host server in an adapter, builds a filter from
+ * container services, and wraps the filter in an agent adapter that forwards host events to it.
  */
+using System;
 using Enterprise.Common.LiteContainer;
 using Enterprise.Common.LiteContainer.EagerInitialization;
 using Microsoft.Exchange.Data.Transport;
@@ -19,6 +20,28 @@
 namespace Transport.AgentFactories
 {
     /// <summary>
+    /// Bootstraps the container of an agent factory. Every factory in this file goes through here,
+    /// so the order of construction and eager initialization is decided in one place only.
+    /// </summary>
+    internal static class FilterContainerBootstrapper
+    {
+        /// <summary>
+        /// Creates the eager objects initializer and a fresh lite container, lets the factory build
+        /// its container from them, and then runs the initializer.
+        /// </summary>
+        /// <param name="createContainer">Only constructs the container; it must not initialize it.</param>
+        public static TContainer Build<TContainer>(Func<LiteContainer, EagerObjectsInitializer, TContainer> createContainer)
+        {
+            var eagerObjectsInitializer = new EagerObjectsInitializer();
+            var container = createContainer(new LiteContainer(), eagerObjectsInitializer);
+            // Runs after the container constructor, so the registrations it made are in place
+            // before the initializer runs.
+            eagerObjectsInitializer.Initialize();
+            return container;
+        }
+    }
+
+    /// <summary>
     /// Loaded by the host: the routing antivirus agent.
     /// </summary>
     public sealed class RoutingAntivirusFilterFactory : RoutingFilterFactoryBase
@@ -27,11 +50,8 @@
 
         public RoutingAntivirusFilterFactory()
         {
-            var eagerObjectsInitializer = new EagerObjectsInitializer();
-            _container = new RoutingAntivirusContainer(new LiteContainer(), eagerObjectsInitializer);
-            // Runs after the container constructor, so the registrations it made are in place
-            // before the initializer runs.
-            eagerObjectsInitializer.Initialize();
+            _container = FilterContainerBootstrapper.Build(
+                (liteContainer, initializer) => new RoutingAntivirusContainer(liteContainer, initializer));
         }
 
         public override RoutingAgent CreateAgent(SmtpServer server)
@@ -62,9 +82,8 @@
 
         public RoutingAntispamFilterFactory()
         {
-            var eagerObjectsInitializer = new EagerObjectsInitializer();
-            _container = new RoutingAntispamContainer(new LiteContainer(), eagerObjectsInitializer);
-            eagerObjectsInitializer.Initialize();
+            _container = FilterContainerBootstrapper.Build(
+                (liteContainer, initializer) => new RoutingAntispamContainer(liteContainer, initializer));
         }
 
         public override RoutingAgent CreateAgent(SmtpServer server)
@@ -92,9 +111,8 @@
 
         public SmtpAntispamFilterFactory()
         {
-            var eagerObjectsInitializer = new EagerObjectsInitializer();
-            _container = new SmtpAntispamContainer(new LiteContainer(), eagerObjectsInitializer);
-            eagerObjectsInitializer.Initialize();
+            _container = FilterContainerBootstrapper.Build(
+                (liteContainer, initializer) => new SmtpAntispamContainer(liteContainer, initializer));
         }
 
         public override SmtpReceiveAgent CreateAgent(SmtpServer server)
